Frame input and the report should not depend on the machine's culture or on stray whitespace

Each frame line is read as two axis numbers or a command word, but today the result depends on where the program runs. On a machine whose culture uses ',' as the decimal point, "0.5 0" does not mean half a step. The report then prints "x=0,50" where a harness expects "x=0.50". A doubled space or a tab moves the vertical value out of place, and " play" or "credits " is not taken as a command. Numbers like "NaN" or "1e40" reach the axes unchecked. The same line should give the same frame and the same report everywhere.

Frame turns one input line into axis values and a command, steps the engine, and returns a one-line report. Both ends of that go through the current culture. The axes come from `line.Split(' ')` with a plain `float.TryParse(a, out var v)`, which uses the current culture and allows thousands separators. The level report is an ordinary interpolated string with `:F2` and `:F0` formats, which also use the current culture. The program is a text protocol: a line goes in and a line comes out. Callers such as the tests feed strings like "0 0" and look for substrings in what comes back, so culture-dependent output is a real defect.

Take a German-style culture. Under the present lines, "0.5 0" reads '.' as a group separator, so the horizontal axis becomes 5 instead of 0.5. A position of half a unit is reported as "x=0,50". Under the new lines the word is parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so it gives 0.5. The report is built with FormattableString.Invariant, so it prints "x=0.50" on any machine. I leave out AllowThousands on purpose. With it, an invariant parse would read "1,5" as 15, which is worse than today. Without it, "1,5" is unparsable and falls to 0, as the comment already promises for unparsable words.

The whitespace problem is separate but lives in the same expression. Splitting on a single space turns "1  1" into the words "1", "" and "1", so the axes become [1, 0, 1, 0, 0]. Vertical is then 0, not 1, and a tab between the numbers gives one unparsable word, so both axes are 0. I split with an empty separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any run of whitespace. "1  1" and "1\t1" then both give [1, 1, 0, 0]. An empty line now gives no words, so the array is [0, 0] instead of [0, 0, 0]. Indices 0 and 1 still exist thanks to the two appended zeros, and the axes set are the same. I update the comment to say so.

The commands have the same fragility. `line == "credits"` and `line == "play"` fail on a trailing space. The menu then ignores the line while the axes parse it as zeros, so the frame silently does nothing. I compare a trimmed copy of the line instead. I keep the comparison case-sensitive, because nothing in the code suggests the words were meant to be loose about case. The comment about the menu being looked up before the step stays true as it stands.

I also reject non-finite numbers. float.TryParse accepts "NaN" and "Infinity", and on current runtimes "1e40" overflows to infinity and returns true. Any of these would go straight into Input.axes. A NaN axis would probably turn the player's position into NaN and the report into "x=NaN". Treating such words like unparsable ones keeps the existing rule that a bad word means 0. The parsing goes into a small static helper next to Add, so the collection expression stays readable and the rule has one documented place. Select takes the helper as a method group.

I considered setting CultureInfo.CurrentCulture to invariant once in Main. Frame is public, though, and the tests call it directly after Main. Setting the culture in Main would also change formatting for everything else on the thread, including code this file does not own. Making Frame itself invariant is narrower and protects every caller.

The menu report only interpolates a bool, which formats the same in every culture, so I leave that return alone. The level report keeps its exact text and field order. Only the culture used for the numbers changes, so strings such as "flash=False" are unaffected. The sprite name can still be null and still interpolates as empty. The file needs a using for System.Globalization for CultureInfo and NumberStyles.

A test should pin down that "0.5 0" moves the player by the same amount as before under a comma-decimal culture. It should also check that the report contains '.' decimals under that culture, that "1  1" behaves like "1 1", that "play " still leaves the menu, and that "NaN NaN" behaves like "0 0".

@@ -1,5 +1,6 @@
 // The start does the engine's part: it builds the scenes and runs a frame per line typed.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,16 +21,20 @@
 
     public static string Frame(string line)
     {
+        // Words are split on any run of whitespace, so "1  1" or "1\t1" still gives two words.
         // Unparsable words become 0, and the two appended zeros guarantee that axes[0] and axes[1]
-        // exist even for a one-word line: "play" gives [0, 0, 0] and "1 1" gives [1, 1, 0, 0].
-        float[] axes = [.. line.Split(' ').Select(a => float.TryParse(a, out var v) ? v : 0), 0, 0];
+        // exist even for a one-word or empty line: "play" gives [0, 0, 0], "" gives [0, 0] and
+        // "1 1" gives [1, 1, 0, 0].
+        float[] axes = [.. line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Select(Axis), 0, 0];
         (Input.axes["Horizontal"], Input.axes["Vertical"]) = (axes[0], axes[1]);
+        // Surrounding whitespace does not change which command a line names.
+        var command = line.Trim();
         // The menu is looked up before the step, so the command words reach it only while the menu
         // scene is live; in the level, Find gives null and the calls are skipped.
         var menu = Engine.Find<Menu>();
-        if (line == "credits")
+        if (command == "credits")
             menu?.Credits();
-        if (line == "play")
+        if (command == "play")
             menu?.LoadLevelAsync(1);
         Engine.Step();
         var player = Engine.Find<Player>();
@@ -37,8 +42,16 @@
         if (!player)
             return $"menu credits={Engine.Find<Menu>().creditsCanvas.activeSelf}";
         var t = player.transform;
-        return $"level x={t.position.x:F2} y={t.position.y:F2} tilt={t.rotation.eulerAngles.x:F0} camera={Camera.main.transform.position.x:F2} sprite={player.GetComponent<SpriteRenderer>().sprite?.name} flash={player.flash.activeSelf} hazards={Engine.Live<Hazard>().Count}";
+        // The numbers are written the invariant way, with '.' as the decimal point, whatever the
+        // culture of the machine running the frames.
+        return FormattableString.Invariant($"level x={t.position.x:F2} y={t.position.y:F2} tilt={t.rotation.eulerAngles.x:F0} camera={Camera.main.transform.position.x:F2} sprite={player.GetComponent<SpriteRenderer>().sprite?.name} flash={player.flash.activeSelf} hazards={Engine.Live<Hazard>().Count}");
     }
+
+    // A word is read as an axis value only if it is a finite number written the invariant way;
+    // a ',' is no thousands separator, so "1,5" counts as unparsable rather than as 15. Anything
+    // else, "NaN" and "Infinity" included, gives 0.
+    static float Axis(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && float.IsFinite(v) ? v : 0;
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
